Callers can read how many calls wait in a queue, through ActQueueSize, but cannot list those calls or find one call's place in line. The COM contract should offer both operations without changing the layout of the existing IQueueController vtable that compiled clients rely on.

IQueueController is a dual interface. Its summary says that the GUID, method order and signatures form the contract, and that inserting or reordering members breaks existing clients. The queue API lets a script create a queue, add a call at a Position, remove a named call, and pick up the next call. Of the waiting calls, GetQueueAttributes returns only ActQueueSize. A script that wants to show waiting callers, or tell a caller "you are number 2", has no way to do it. It can only track call IDs itself alongside AddCallToQueue.

The obvious move is to append two methods to the end of IQueueController. That keeps the existing slots, but the interface would then differ under the same GUID. A client compiled against the old type library could QueryInterface and get a vtable it did not expect. It would also force QueueControllerClass to implement the new members in the same step. A separate dual interface, IQueueController2, with its own GUID avoids both problems. Old clients never ask for it. New clients QueryInterface for it.

I make it a standalone interface rather than deriving it from IQueueController. .NET COM interop does not lay out inherited members in a derived interface's vtable unless they are redeclared, which would duplicate the whole contract. The two methods follow the file's conventions: they return int status codes and pass results back through ref. GetQueueCalls returns comma-separated IDs, the same shape GetGroupMembers uses for members. GetCallPosition returns an int, 1-based, where 1 is the call PickupCallFromQueue would take next. I also add a sentence to the original summary saying that further methods belong in a separate interface, so the rule is written where maintainers look.

Today a queue holding three calls reports ActQueueSize = 3 and nothing more. Under the new contract, GetQueueCalls on that queue would yield something like "c1,c2,c3", and GetCallPosition for "c3" would yield 3. QueueControllerClass still implements only IQueueController, so it and the class factory compile unchanged. Implementing the new interface in that class is a separate step. Once it exists, a test should pin down that the order of the list matches pickup order and that positions shift after RemoveCallFromQueue.

@@ -6,7 +6,8 @@
     /// <summary>
     /// As a dual interface, it is called through IDispatch by scripts and through the vtable by
     /// compiled clients. The GUID, method order and signatures form the contract, so inserting or
-    /// reordering members breaks existing clients.
+    /// reordering members breaks existing clients. New methods go into a separate interface with
+    /// its own GUID, such as IQueueController2.
     /// </summary>
     [Guid("F5B47F77-468B-45c7-A80C-6F41C99B7944")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -235,4 +236,27 @@
             string LogEntry
             );
     }
+
+    /// <summary>
+    /// Extension of IQueueController, kept as its own dual interface so the vtable of the
+    /// original contract stays unchanged. Clients obtain it through QueryInterface.
+    /// </summary>
+    [Guid("3A8E2C51-7D4B-4F19-9C62-0B7E5D1A84F3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IQueueController2
+    {
+        // To get the IDs of the calls waiting in a queue as comma separated fields
+        int GetQueueCalls(
+            string QueueID,
+            ref string CallIDs
+            );
+
+        // To get the position of a call in a queue (1 = next to be picked up)
+        int GetCallPosition(
+            string QueueID,
+            string CallID,
+            ref int Position
+            );
+    }
 }
